The dialog tests check each dialog along a single path, so several behaviours that users rely on go unpinned. The settings dialog is never reopened to see whether it shows what was stored, and an OK on an untouched dialog is never checked to write the same values back. The designer is never checked with two saved designs that must stay apart. The device picker is never checked for listing the devices it is given, or for returning a listed device after a name was typed. The fader is checked at one position only. These cases should be covered.

The settings test opens ProgEinstellungen twice on one ProgSettings object. The first run changes four controls and presses kButtonOK, and the asserts show the values reaching the settings. The second run changes three controls and presses kButtoncancel, and the asserts show that the stored values did not move. Both runs check only the direction from dialog to settings. Nothing checks the other direction, where the dialog fills its controls from the settings when it opens. A dialog that always opened on fixed defaults would pass both runs as long as OK wrote the controls and Cancel wrote nothing.

The cheapest way to cover that direction is to reopen the dialog between the two runs and read the controls before touching anything. After the first OK, AllowDropOnRunning is true, Tempomax is 16, Filearten[0] is false, and Aufbau[0] is "A", which is item 1 of cBox1. The second run's asserts also show that Filearten[4] is already set at that point. So a fresh dialog should show cBoxrunning checked, numUDtempo at 16, cBoxmp3 unchecked, cBoxwav checked, and cBox1 on index 1. numUDtempo's Value is a decimal, so I compare it against 16m. The other checks are plain booleans and an int.

A second case comes from the same gap. If the dialog loads its controls faithfully and OK writes them back, then OK on an untouched dialog must leave every value as it was. The fresh settings from TestFiles.Settings() have values I do not want to hard-code. I capture AllowDropOnRunning, Tempomax, Filearten[0], Filearten[4] and Aufbau[0] before the run and compare them afterwards. I use var for the captured values so the test does not depend on the declared type of Tempomax. That is probably int, since Assert.Equal(16, settings.Tempomax) compiles, but var costs nothing. The case would catch a dialog that fills cBox1 from a fixed list and writes back item 0 on OK. It would also catch a checkbox that loses its state between load and save.

I keep this as a separate test method rather than adding a third run to the existing test. The existing test shares one settings object on purpose to prove Cancel. The untouched-OK case wants its own fresh object, so its starting values are those of the test files and not the ones the first test wrote.

The designer test saves one design with ColorBt1 set to red and moves both targets away from red. It then loads the file back and checks palette.Cargo.Color1 and Global.Wavecolor1. That proves that a file can be written and read, but not that two files hold different content. A Save that wrote the live colours into a shared place instead of the chosen path would still pass, because only one design is ever in play. I want a test that saves red under one name and green under another, then loads each in turn and sees its colour come back. Loading the red one last, after the green one, also shows that Load replaces the colours rather than keeping the first file read.

The first designer test shows that ColorBt1 writes Global.Wavecolor1 at once. It also shows that the same button's colour lands in palette.Cargo.Color1 after a save and load, so I assert both after each load and compare by ToArgb, as the existing comment explains. The file names differ from "rot.dgjdesign" so the two tests cannot read each other's files even if TestFiles.Folder() is shared. Ui.Answer is called before each click, the same way the existing test answers the save and open dialogs.

For the fader, position 70 is reported as 0.7. One point cannot tell a linear mapping from a lookup that happens to hit 0.7 there. A second position, 35, reported as 0.35, pins the scale: the reported volume is probably the position divided by 100. I raise OnScroll by hand again, because assigning Value does not raise Scroll, as the comment beside the first check says. I leave the knob checks alone. Only one knob value and its reported figure are known, and a second pair would be a guess.

The device picker test chooses index 1 and gets "Port B", then types "Port C" and gets that back. It never checks that the box actually lists what the constructor received, or that index 0 maps to the first device. Before the existing selection I read the box: two items, "Port A" first and "Port B" second. Then I choose index 0 and expect "Port A" after OK. I compare Items[n].ToString() so the check works whether the items are strings or wrapped objects. The existing test already presses kButtonOK several times on one dialog, so pressing it once more before the existing steps fits its pattern.

One edge of the typed-name path is missing. After "Port C" has been typed and accepted, choosing an item again must return that item and not the stale text. If DeviceName were taken from Text only when something had been typed, or if a typed name stuck, the next OK would still say "Port C". I cover this in a new test. It starts with one device, checks that the box holds exactly that one, and selects it with OK to get "Port A". It then clears the selection, types "Port C", and expects "Port C". Finally it selects index 0 again and expects "Port A". Starting from one device also covers the smallest non-empty list, between the two-device case and the empty case that answers "no Midi Device found".

Taking the settings example: under the present test, a dialog that opened with numUDtempo at some default, say 10, would still pass. The first run sets 16 explicitly before OK, and the cancelled run never reads the control. With the reopen step, that dialog fails at once, because 16m is expected and 10 is read. For the designer, a Save that always wrote into one fixed file would pass today. With the two-file case, loading "rot" after "gruen" would give green, and the red assert fails.

None of this changes what any existing assert demands. The settings test keeps all its checks. The reopen step only closes its dialog and writes nothing back, so the Cancel run still starts from the values the first OK stored. Closing ProgEinstellungen without a button press must not save; the cancelled run presses kButtoncancel instead, so it does not rely on that.

The designer shares Global state with the first designer test. Both set Wavecolor1 explicitly before asserting, so their order does not matter. The new test ends by loading the red design. Any later test that depends on Wavecolor1 sets its own value first, as the Default check in the existing test does after loading the standard design.

What these tests pin down: the settings dialog shows stored values on opening and writes them back unchanged on an untouched OK. Two saved designs stay distinct and load over one another. The fader scales linearly through 0.35 and 0.7. The device box lists its devices in order. A typed name gives way to a later selection. If any of these fail, the fault is in the dialog code, since the tests only drive controls through the same Ui helpers the existing cases use.

@@ -35,6 +35,19 @@
 
             Ui.Run(() =>
             {
+                // Reopened, the dialog shows what the OK above stored before anything is touched.
+                ProgEinstellungen dlg = new ProgEinstellungen(settings);
+                dlg.Show();
+                Assert.True(Ui.Find<KryptonCheckBox>(dlg, "cBoxrunning").Checked);
+                Assert.Equal(16m, Ui.Find<KryptonNumericUpDown>(dlg, "numUDtempo").Value);
+                Assert.False(Ui.Find<CheckBox>(dlg, "cBoxmp3").Checked);
+                Assert.True(Ui.Find<CheckBox>(dlg, "cBoxwav").Checked);
+                Assert.Equal(1, Ui.Find<ComboBox>(dlg, "cBox1").SelectedIndex);
+                dlg.Close();
+            });
+
+            Ui.Run(() =>
+            {
                 // The same values are changed again and cancelled: Tempomax stays 16, the flag at
                 // index 4 stays set though cBoxwav was unchecked, and Aufbau[0] keeps "A" instead
                 // of item 2.
@@ -48,6 +61,31 @@
             Assert.Equal(16, settings.Tempomax);
             Assert.True(settings.Filearten[4]);
             Assert.Equal("A", settings.Aufbau[0]);
+        }
+
+        [Fact]
+        public void ProgEinstellungenOkWithoutChangesKeepsTheValues()
+        {
+            // The dialog fills its controls from the settings, so OK on an untouched dialog writes
+            // back exactly what was there.
+            ProgSettings settings = TestFiles.Settings();
+            var running = settings.AllowDropOnRunning;
+            var tempo = settings.Tempomax;
+            var mp3 = settings.Filearten[0];
+            var wav = settings.Filearten[4];
+            var aufbau = settings.Aufbau[0];
+            Ui.Run(() =>
+            {
+                ProgEinstellungen dlg = new ProgEinstellungen(settings);
+                dlg.Show();
+                Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
+                dlg.Close();
+            });
+            Assert.Equal(running, settings.AllowDropOnRunning);
+            Assert.Equal(tempo, settings.Tempomax);
+            Assert.Equal(mp3, settings.Filearten[0]);
+            Assert.Equal(wav, settings.Filearten[4]);
+            Assert.Equal(aufbau, settings.Aufbau[0]);
         }
 
         [Fact]
@@ -99,6 +137,44 @@
         }
 
         [Fact]
+        public void DesignerKeepsTwoSavedDesignsApart()
+        {
+            string rot = Path.Combine(TestFiles.Folder(), "zwei-rot.dgjdesign");
+            string gruen = Path.Combine(TestFiles.Folder(), "zwei-gruen.dgjdesign");
+            Ui.Run(() =>
+            {
+                KryptonPalette palette = new KryptonPalette();
+                Designer dlg = new Designer(palette);
+                dlg.Show();
+                Ui.Pump(100);
+                KryptonColorButton wave = Ui.Find<KryptonColorButton>(dlg, "ColorBt1");
+                KryptonButton save = Ui.Find<KryptonButton>(dlg, "kbtSave");
+                KryptonButton load = Ui.Find<KryptonButton>(dlg, "kbtLoad");
+                wave.SelectedColor = Color.Red;
+                Ui.Answer("Save", rot);
+                save.PerformClick();
+                wave.SelectedColor = Color.Green;
+                Ui.Answer("Save", gruen);
+                save.PerformClick();
+
+                // Each file brings back its own colour, and a later load replaces the earlier one.
+                Ui.Answer("Open", rot);
+                load.PerformClick();
+                Assert.Equal(Color.Red.ToArgb(), palette.Cargo.Color1.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Global.Wavecolor1.ToArgb());
+                Ui.Answer("Open", gruen);
+                load.PerformClick();
+                Assert.Equal(Color.Green.ToArgb(), palette.Cargo.Color1.ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), Global.Wavecolor1.ToArgb());
+                Ui.Answer("Open", rot);
+                load.PerformClick();
+                Assert.Equal(Color.Red.ToArgb(), palette.Cargo.Color1.ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Global.Wavecolor1.ToArgb());
+                dlg.Close();
+            });
+        }
+
+        [Fact]
         public void VolumeEQControlReportsKnobsKillAndFader()
         {
             Ui.Run(() =>
@@ -127,6 +203,10 @@
                 fader.Value = 70;
                 Ui.Raise(fader, "OnScroll");
                 Assert.Equal(0.7f, volume, 3);
+                // A second position pins the scale: 35 is reported as 0.35.
+                fader.Value = 35;
+                Ui.Raise(fader, "OnScroll");
+                Assert.Equal(0.35f, volume, 3);
                 f.Close();
             });
         }
@@ -138,6 +218,14 @@
             {
                 SelectDevice dlg = new SelectDevice(new[] { "Port A", "Port B" });
                 dlg.Show();
+                // The box lists the devices in the order given.
+                ComboBox box = Ui.Find<ComboBox>(dlg, "kryptonComboBox1");
+                Assert.Equal(2, box.Items.Count);
+                Assert.Equal("Port A", box.Items[0].ToString());
+                Assert.Equal("Port B", box.Items[1].ToString());
+                box.SelectedIndex = 0;
+                Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
+                Assert.Equal("Port A", dlg.DeviceName);
                 Ui.Find<ComboBox>(dlg, "kryptonComboBox1").SelectedIndex = 1;
                 Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
                 Assert.Equal("Port B", dlg.DeviceName);
@@ -157,5 +245,29 @@
                 dlg.Close();
             });
         }
+
+        [Fact]
+        public void SelectDeviceChoosesAgainAfterATypedName()
+        {
+            Ui.Run(() =>
+            {
+                SelectDevice dlg = new SelectDevice(new[] { "Port A" });
+                dlg.Show();
+                ComboBox box = Ui.Find<ComboBox>(dlg, "kryptonComboBox1");
+                Assert.Equal(1, box.Items.Count);
+                box.SelectedIndex = 0;
+                Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
+                Assert.Equal("Port A", dlg.DeviceName);
+                box.SelectedIndex = -1;
+                box.Text = "Port C";
+                Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
+                Assert.Equal("Port C", dlg.DeviceName);
+                // choosing the item again wins over the name typed before
+                box.SelectedIndex = 0;
+                Ui.Find<KryptonButton>(dlg, "kButtonOK").PerformClick();
+                Assert.Equal("Port A", dlg.DeviceName);
+                dlg.Close();
+            });
+        }
     }
 }
